The random number generator that every MainWindow shares is a plain System.Random, which is not safe to call from several threads at once. The notes at the top of the same file expect worker threads to touch this shared state, and the two write-tracking dictionaries are built for that, but the generator is not. Overlapping draws can repeat values or damage its internal state so that it keeps returning zero. Make the shared generator safe to use from any thread, with existing calls compiling unchanged and keeping the same ranges and argument errors, and have the comments say so.

The field _random is static and readonly, so there is exactly one System.Random for the whole process, and the header comment says that every MainWindow instance shares the static fields. The same comment says that worker threads update BatchWriteErrors and WriteHighlights, and that these are concurrent dictionaries for that reason. _random sits among this shared state with no such protection. Readonly only fixes the reference; each draw still changes the numbers held inside the object.

System.Random documents its instance members as not thread safe. A draw reads the internal state, computes a result and writes the state back, and nothing stops a second thread from entering in between. The mild outcome is two threads getting the same number. The bad one is a generator whose state is damaged, after which it can return zero on every later call. Since the field lives as long as the process, opening another window would not repair it. I still have to check which callers draw off the UI thread; probably some do or will, and nothing at the declaration warns them.

I want the guarantee to belong to the object, not to its users. Locking at each call site would spread one rule over several files and fail the first time somebody forgets it. Making the field ThreadStatic is a trap, because a static initializer runs only for the first thread and the others would see null. Random.Shared would be neat, but it exists only on newer runtimes and I don't want this fix to depend on the target framework. A small private class derived from Random, with a lock around each draw, keeps the field's name and declared type, so every expression that uses _random today still compiles.

Take two threads that both call _random.Next(0, 100) at the same moment. Under the present line both can read the same state, so if the next value is 42, both may get 42; if the state ends up damaged, later calls with the same arguments can give 0 again and again. With the lock, one call finishes and stores its state before the other begins, so the second gets the following number. That may still be 42 by chance, but no longer because of a collision. A single-threaded call such as Next(5, 5) gives 5 both before and after.

The edge cases are mostly about what the lock wraps. Next(10, 5) throws ArgumentOutOfRangeException today and still does, because the override only forwards to the base method, and the lock statement releases on the way out. Some base methods call the virtual Sample themselves, so a draw can take the same lock twice; monitors are re-entrant for the owning thread, so this cannot deadlock. I cover Sample as well, so that a draw reaching the state through it is also guarded. NextBytes holds the lock for the whole buffer, which is fine for any sensible length.

The one difference I can think of is that newer runtimes may use another algorithm for classes derived from Random than for Random itself. The generator is created without a seed, so no caller can be relying on a particular sequence, and the ranges are the same. The comments need care too: the header should mention _random beside the dictionaries, and the class summary, which says these members stood in another file, has to make an exception for the new nested type.

A test should pin down two things. First, the forwarding: ranges, the equal-bounds case and the exception for reversed bounds match plain Random. Second, the concurrency: many threads draw in a tight loop, and afterwards a series of single-threaded draws is not all zeros. The second check can pass by luck on unsafe code, so I would also assert that every drawing method the class means to guard is really overridden.

@@ -4,6 +4,7 @@
  * the main window's secondary windows. The static fields are set once, when the type initializes,
  * and every MainWindow instance shares them. BatchWriteErrors and WriteHighlights are concurrent
  * dictionaries keyed by Parameter, so code on worker threads can update them without a lock.
+ * _random locks itself around every draw, so any thread may call it directly as well.
  */
 namespace MViewer
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Hand-written members of MainWindow that stood in MainWindow.XamlGenerated.cs beside the code the
-    /// XAML compiler generates from MainWindow.xaml.
+    /// XAML compiler generates from MainWindow.xaml. The nested Потокобезопасный_генератор is the
+    /// exception: it was written here to back _random.
     /// </summary>
     public partial class MainWindow
     {
@@ -48,7 +50,11 @@
             /// collected once that series is no longer referenced anywhere else.
             /// </summary>
             private static readonly ConditionalWeakTable<OxyPlot.Wpf.LineSeries, List<DataPoint>> Буферы_точек_серий = new ConditionalWeakTable<OxyPlot.Wpf.LineSeries, List<DataPoint>>();
-            private static readonly Random _random = new Random();
+            /// <summary>
+            /// One generator serves every window and thread; a plain Random would not survive
+            /// overlapping calls.
+            /// </summary>
+            private static readonly Random _random = new Потокобезопасный_генератор();
             /// <summary>
             /// The folder name is appended to RootDirectory()'s result without adding a path
             /// separator; these fields aren't readonly, so other code can reassign them.
@@ -62,5 +68,39 @@
             private AppVersionWindow AppVersion;
             private MViewer.Settings.Views.SettingsWindow settingsWindow;
             private Constructor.View.ConstructorWindow _headerSelectionWindow;
+
+            /// <summary>
+            /// Random that lets one thread at a time advance its state. Base methods may call Sample
+            /// while the lock is held; the lock is re-entrant, so that is safe.
+            /// </summary>
+            private sealed class Потокобезопасный_генератор : Random
+            {
+                private readonly object _sync = new object();
+
+                public override int Next()
+                {
+                    lock (_sync) return base.Next();
+                }
+                public override int Next(int maxValue)
+                {
+                    lock (_sync) return base.Next(maxValue);
+                }
+                public override int Next(int minValue, int maxValue)
+                {
+                    lock (_sync) return base.Next(minValue, maxValue);
+                }
+                public override double NextDouble()
+                {
+                    lock (_sync) return base.NextDouble();
+                }
+                public override void NextBytes(byte[] buffer)
+                {
+                    lock (_sync) base.NextBytes(buffer);
+                }
+                protected override double Sample()
+                {
+                    lock (_sync) return base.Sample();
+                }
+            }
     }
 }
